A work order whose labor or part rows refer to a rate, part or technician that is no longer in the lists loaded for the form is not handled well. For rates and parts, the lookup that fetches the name for an in-use entry probably fails, which stops the grid setup and also breaks reloading the part list. For technicians, the row shows a raw ID instead of a name. Old work orders should still open and display normally. Such entries should appear greyed with a clear "not found" text, in all three dropdowns.

The labor and parts grids each build dropdown value lists whose data values are IDs and whose display texts are names. Each list starts with a Guid.Empty "no selection" item and then adds the active or selectable entries. A second pass then walks every labor or part row on the work order. Any ID those rows use that is not yet in the list is added back, greyed. Without that pass the cell would show the raw ID, because a DropDownValidate column only shows a name when the value list holds an item for the value.

For rates and parts, the second pass gets the display text by indexing the fetched list directly: rateList[mi.ServiceRateID].Name and partList[pi.PartID].DisplayName(...). The comment already in LoadComboLaborRates admits that a rate missing from rateList "cannot be resolved here". Indexing a pick list by an ID it does not contain probably returns null or throws. Either way, taking .Name or calling DisplayName on the result fails with an exception.

For users the code takes a different route. It scans userList in a nested loop and adds an item only on a match, so an ID missing from userList gets no item at all. The comment says so, right after it says such a cell "would show the raw ID instead of a name". The code admits the weakness and then leaves it in place.

Take a labor row whose ServiceRateID is some ID X that rateList no longer holds, perhaps because the rate was deleted after the order was written. Today, LoadComboLaborRates reaches the add-back pass and finds no item for X. It then evaluates rateList[X].Name and probably throws. InitializeLayout calls it after LocalizeGrid, so the throw skips the user list, the tax list, the delete button and the m_laborLayoutCompleted assignment. The closing comment there says the flag is set last precisely so setup runs again next time. Here that just means it fails again on every layout event. With the new lines, rateList is searched, no match gives null, and X is added greyed with the not-found text. The rest of the setup then runs and the flag is set.

The parts side has the same problem, with more callers. LoadPartsComboLaborRates runs from the parts layout handler, from _cmbPartToAdd_TextChanged and from CreateNewPart. A single part row with a PartID missing from partList would therefore break the layout, every keystroke in the part combo, and the refresh after creating a new part. The same search-and-fallback fixes all three, since they share the one method.

For a labor row whose UserID is some Y not in userList, the present code adds nothing and the cell shows Y's Guid text. The new code adds Y, greyed, with the not-found text. An inactive user that is still in userList is handled exactly as before: a greyed item with the formatted name. The only difference is that the lookup now stops at the first match, so a duplicated ID in userList no longer yields two items. The old comment relied on IDs being unique there anyway.

I want one shape for all three lookups. Each lookup scans the fetched list by ID with foreach and returns the display text, or null when nothing matches. The caller then picks either that text or a shared not-found text, and greys the item in both cases. The lookups go at the top of the partial class as small private helpers. Enumerating rateList, partList and userList with foreach is already how the file builds the lists, and the Info members it reads (ID, Name, DisplayName with the part display format, Name with the user display format) are the ones already used a few lines earlier. Nothing new is called on those types.

The code itself suggests a few other ways to fix this. One is to do what the user loop does today and skip unknown IDs. That avoids the exception, but for all three columns it leaves the raw-ID display the comment warns about. A second is to label the stray item with Util.NoSelectionString. That text already means Guid.Empty, so a row pointing at a deleted rate would look exactly like a row with no rate, and the two could not be told apart. A third is to change how the pick-list indexers behave. Those classes live elsewhere and other callers may depend on their current behaviour, so this file should not depend on changing them.

The not-found text comes from Util._ControlText.GetLocalizedText, the same call the parts grid uses for the "Count" caption. That keeps it translatable. The key probably needs an entry wherever the form's translations are kept, and that still has to be checked. Until then it shows whatever GetLocalizedText gives for an unknown key. It sits behind one helper, so all three dropdowns show the same wording.

Some edge cases need checking. Guid.Empty never reaches the lookups, because each list already holds a Guid.Empty item and FindByDataValue finds it first. Several rows that share the same missing ID get one item, since the FindByDataValue check sees the first placeholder. Several different missing IDs each get their own item, all with the same text. The dropdown then shows repeated labels, and under SuggestAppend typing that text picks the first. That is acceptable, because these entries are kept only so existing rows display, not so they can be chosen again, and the grey colour already says so. Sorting is unchanged: SortStyle is Ascending on each list as before, and the placeholders sort by their text like any other item.

Nothing else in the file needs to change for this. LoadComboLaborRates is also called from the toolbar code, and LoadPartListLite from the loading code. Neither signature changes, and both methods keep building the same items for every ID they could resolve before. The DropDownValidate comment on UserName still holds, since any greyed item, including a not-found one, is a listed value.

Several comments need correcting to match. The user-loop comment claiming an unknown ID "gets no item" must go, along with the note about the inner loop scanning past a match. The rate comment saying the missing rate "cannot be resolved here" becomes false. So do the two "exists but is not active" notes, because the entry may also be gone from the list entirely. The summaries of LoadComboLaborRates and LoadPartsComboLaborRates should also say that entries no longer listed are added back too.

A test should open a work order with one labor row whose rate ID is absent from rateList. It should check that layout completes, that m_laborLayoutCompleted ends up true, and that the RateName list holds that ID with the not-found text in GrayText. A matching test should cover a part row with an unknown PartID, calling LoadPartsComboLaborRates directly as _cmbPartToAdd_TextChanged does.

A third test should cover a labor row whose UserID is absent from userList and check that the UserName list gains a greyed item for it. It should also confirm that an inactive but listed user still shows its formatted name and that active users are unaffected.

@@ -11,6 +11,50 @@
 {
     public partial class WorkorderFormLite : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Text for a dropdown item standing in for a user, rate or part that a labor or part row
+        /// still refers to but that is no longer in the list fetched for this form.
+        /// </summary>
+        private string MissingListEntryText()
+        {
+            return Util._ControlText.GetLocalizedText("NotFound");
+        }
+        /// <summary>
+        /// Looks up a user in userList by ID; returns null when the user is not in the list.
+        /// </summary>
+        private string FindUserName(Guid userID)
+        {
+            foreach (GARRATO.GarroNex.BLL.UserListScheduleable.UserListScheduleableInfo vi in userList)
+            {
+                if (vi.ID == userID)
+                    return vi.Name(Util.GlobalSettings.DefaultScheduleableUserNameDisplayFormat);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Looks up a rate in rateList by ID; returns null when the rate is not in the list.
+        /// </summary>
+        private string FindRateName(Guid rateID)
+        {
+            foreach (GARRATO.GarroNex.BLL.RatePickList.RatePickListInfo vi in rateList)
+            {
+                if (vi.ID == rateID)
+                    return vi.Name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Looks up a part in partList by ID; returns null when the part is not in the list.
+        /// </summary>
+        private string FindPartDisplayName(Guid partID)
+        {
+            foreach (GARRATO.GarroNex.BLL.PartPickList.PartPickListInfo vi in partList)
+            {
+                if (vi.ID == partID)
+                    return vi.DisplayName(Util.GlobalSettings.DefaultPartDisplayFormat);
+            }
+            return null;
+        }
         private void _uWorkItems_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             // Runs once per grid: the flag is set at the end of this handler, and a band with no
@@ -80,23 +124,16 @@
             foreach (GARRATO.GarroNex.BLL.WorkorderItem wi in workorder.WorkorderItems)
             {
                 // Every labor row's user must have a matching item or its cell would show the raw
-                // ID instead of a name. An ID not found in userList gets no item.
+                // ID instead of a name. An ID no longer in userList gets a greyed not-found item.
                 foreach (GARRATO.GarroNex.BLL.WorkorderItemLabor mi in wi.Labors)
                 {
                     //if it doesnt exist in the list already...
                     if (vlUser.FindByDataValue(mi.UserID) != null)
                         continue;
-                    //not there so it may exist but not active, look it up in the user list
-                    foreach(GARRATO.GarroNex.BLL.UserListScheduleable.UserListScheduleableInfo vi in userList)
-                    {
-                        // The inner loop keeps scanning after a match; user IDs are expected to be
-                        // unique in userList so only one item is added.
-                        if(vi.ID == mi.UserID)
-                        {
-                            ValueListItem vli = vlUser.ValueListItems.Add(vi.ID, vi.Name(Util.GlobalSettings.DefaultScheduleableUserNameDisplayFormat));
-                            vli.Appearance.ForeColor = SystemColors.GrayText;
-                        }
-                    }
+                    //not there so it is either inactive or gone from the user list
+                    string userName = FindUserName(mi.UserID);
+                    ValueListItem vli = vlUser.ValueListItems.Add(mi.UserID, userName != null ? userName : MissingListEntryText());
+                    vli.Appearance.ForeColor = SystemColors.GrayText;
                 }
             }
             ultraGrid7.DisplayLayout.Bands[0].Columns["UserName"].ValueList = vlUser;
@@ -135,7 +172,7 @@
         }
         /// <summary>
         /// Builds the RateName dropdown from selectable labor or travel rates, then adds back any
-        /// rate already used on a labor row even if no longer selectable.
+        /// rate already used on a labor row even if no longer selectable or no longer in rateList.
         /// </summary>
         private void LoadComboLaborRates()
         {
@@ -164,11 +201,12 @@
                     //if it doesnt exist in the list already...
                     if (vlRates.FindByDataValue(mi.ServiceRateID) != null)
                         continue;
-                    //not there so it exists but is not active
-                    ValueListItem vli = vlRates.ValueListItems.Add(mi.ServiceRateID, rateList[mi.ServiceRateID].Name);
-                    // rateList is indexed by the row's rate ID, so a rate missing from rateList
-                    // cannot be resolved here; grey marks it as in use but not offered for new
-                    // choices.
+                    //not there so it is either not selectable or gone from the rate list
+                    string rateName = FindRateName(mi.ServiceRateID);
+                    ValueListItem vli = vlRates.ValueListItems.Add(mi.ServiceRateID, rateName != null ? rateName : MissingListEntryText());
+                    // rateList is searched rather than indexed, so a rate missing from it gets the
+                    // not-found text instead of stopping the layout; grey marks it as in use but
+                    // not offered for new choices.
                     vli.Appearance.ForeColor = SystemColors.GrayText;
                 }
             }
@@ -353,7 +391,7 @@
         }
         /// <summary>
         /// Despite its name this builds the PartName dropdown from active parts, then adds back
-        /// inactive parts already used on part rows, greyed out.
+        /// inactive or no longer listed parts already used on part rows, greyed out.
         /// </summary>
         private void LoadPartsComboLaborRates()
         {
@@ -378,8 +416,10 @@
                     //if it doesnt exist in the list already...
                     if (vlParts.FindByDataValue(pi.PartID) != null)
                         continue;
-                    //not there so it exists but is not active
-                    ValueListItem vli = vlParts.ValueListItems.Add(pi.PartID, partList[pi.PartID].DisplayName(Util.GlobalSettings.DefaultPartDisplayFormat));
+                    //not there so it is either inactive or gone from the part list; a part
+                    //missing from partList gets the not-found text instead of failing
+                    string partName = FindPartDisplayName(pi.PartID);
+                    ValueListItem vli = vlParts.ValueListItems.Add(pi.PartID, partName != null ? partName : MissingListEntryText());
                     vli.Appearance.ForeColor = SystemColors.GrayText;
                 }
             }
